In the armor pickup panel, a secondary attribute with a negative value shows a plus sign in front of its own minus, as in "+ -5%". A penalty should read as a reduction, with one sign and the same spacing as bonuses, on both fixed and random rows. Positive rows should stay as they are.

The row renderer writes a literal "+ " in front of whatever Attr.TypeGetValueName gives for the attribute, in the fixed branch and in the random one. Nothing looks at the sign of the value. If the formatted text is "5%", the row reads "+ 5%", which is right. If it is "-5%", the row reads "+ -5%", so a penalty opens with a plus and carries two signs. In the random branch the same text then goes through GameUtils.uiToQuaColor, so the mistake is only tinted, not corrected.

The sign has to be decided in one place that both branches use, otherwise they can drift apart. I keep working on the formatted text rather than on the numbers in FixAttrs and RandAttrs. Testing the number would still leave the minus inside the formatted string to strip, and a second path that formats a negated number would have to assume more about how Attr handles each type. With the text, a leading minus becomes "- " followed by the rest, and everything else gets "+ " as today. So "-5%" gives "- 5%" and "5%" still gives "+ 5%".

The formatted value is still interpolated into a string before the sign is chosen, so an empty or missing result gives "+ " as it does now. The comparison is ordinal, so the player's culture has no say in it. In the random branch the sign stays inside the text passed to uiToQuaColor, so sign and value share one colour. Zero keeps its plus as long as it is formatted without a minus.

This rests on TypeGetValueName putting the minus first, which is probably so for plain numbers and percentages but still has to be checked, as does which attributes can go negative in the armor data. A test should pin a positive and a negative value in a fixed row and in a random row, and confirm that each shows exactly one sign followed by one space.

@@ -73,17 +73,30 @@
             if (m_armorData.Attrs[index].isFix)
             {
                 attrText.text = $"{IconManager.GetEquipQualityRichTextUrl(1)} {Attr.TypeGetName(m_armorData.Attrs[index].attr)}";
-                valueText.text = $"+ {Attr.TypeGetValueName(m_armorData.Attrs[index].attr, m_armorData.FixAttrs[m_armorData.Attrs[index].attr])}";
+                valueText.text = SignValueText($"{Attr.TypeGetValueName(m_armorData.Attrs[index].attr, m_armorData.FixAttrs[m_armorData.Attrs[index].attr])}");
             }
             else
             {
                 attrText.text = $"{IconManager.GetEquipQualityRichTextUrl(m_armorData.Quality)} {GameUtils.uiToQuaColor(Attr.TypeGetName(m_armorData.Attrs[index].attr), m_armorData.Quality)}";
-                valueText.text = GameUtils.uiToQuaColor($"+ {Attr.TypeGetValueName(m_armorData.Attrs[index].attr, m_armorData.RandAttrs[m_armorData.Attrs[index].attr])}", m_armorData.Quality);
+                valueText.text = GameUtils.uiToQuaColor(SignValueText($"{Attr.TypeGetValueName(m_armorData.Attrs[index].attr, m_armorData.RandAttrs[m_armorData.Attrs[index].attr])}"), m_armorData.Quality);
             }
             GameUtils.SetAllUiObjSorting(attrText, "Foreground", 0);
             GameUtils.SetUiObjSorting(valueText, "Foreground", 0);
         };
         attrList.numItems = m_armorData.Attrs.Count;
+    }
+
+    /// <summary>
+    /// 给副属性数值文本加上正负号
+    /// </summary>
+    private static string SignValueText(string valueName)
+    {
+        //负数自带负号，不再加"+"，只统一为"符号 数值"的格式
+        if (valueName.StartsWith("-", StringComparison.Ordinal))
+        {
+            return $"- {valueName.Substring(1)}";
+        }
+        return $"+ {valueName}";
     }
 
     /// <summary>
